The colored egg board ignores the news that a single egg has left it. RemoveEgg is public but does nothing, so an egg opened on its own keeps its cell, and open-all still sends its id to the server with the rest.

The board should follow which eggs are still unopened. An egg reported as removed should disappear, open-all should ask only for the eggs that remain, and eggs opened together should leave the board as well. With nothing left, or a group without eggs, the open-all button should be unavailable and no request should go out.

RemoveEgg takes a PRIVORAItemGroupItem and has an empty body. Each cell receives both its item and the board in loadData, so a cell is probably meant to tell the board when its egg has been opened alone. Today that report goes nowhere. The board keeps no record of what is still unopened, and everything it does later works from the group as it was first handed over.

The consequence shows in the open-all request. It builds coloredEggIds from privoRaItemGroup_.groupItems, which is the complete group whatever has happened since. If the group holds eggs 11, 12 and 13 and the player opens 12 alone, RemoveEgg(12) changes nothing, the cell for 12 is not touched by the board, and open-all sends 11, 12 and 13. How the server treats an id that is already used I have to leave open, but the client should not ask for it.

There is a second form of the same gap after open-all itself succeeds. backHome closes the result board only when one was given, and loadData lets that argument default to null. PRIVORAQualifyResultBorad creates the egg board under its own transform and passes itself, so there the egg board probably goes away with it. A board loaded without a result board has no such luck: the eggs stay in the group, isClicked is cleared after success, and another tap would send the same ids again.

So the missing piece is one piece of state: the list of eggs that are still unopened. I keep it as remainingItems_, filled from the group in loadData, reduced by RemoveEgg, and read by open-all. With the example above, the list goes from 11, 12, 13 to 11, 13, and the request carries exactly 11 and 13, in group order because List.Remove keeps the order of the others.

I considered shrinking privoRaItemGroup_.groupItems instead, which needs no extra list. That array belongs to an object the caller passed in, and the caller may still use it for its own display. The loading coroutine also walks the same array by index. Replacing it from the side would change data the board does not own, so a private copy is the safer choice.

For the visible half, the board has to find the cell for an item. A dictionary from item to cell, written as each cell is created, does this without asking the cell class for anything new. I key on the item object, not on its id, because the board hands that very object to the cell and can expect it back. If a cell reported a different object with the same id, Remove would return false and nothing would happen; that is worth checking in the cell.

RemoveEgg returns early when the item is not in the list. That makes a repeated report harmless, and it covers an item from an older group too. When the item is found, its cell is destroyed, unless the cell has already gone, in which case Unity's comparison with null skips the call. Destroy takes effect at the end of the frame, so the cell's current call can finish. A coroutine running on the cell would be stopped with it, though, so the cell's own opening sequence still has to be checked for work after it reports.

Cells are created one per frame, so eggs can leave the board while the list is still filling. The loop therefore asks remainingItems_ before it creates a cell. Without that check, an open-all that succeeds early would be followed by fresh cells for eggs that no longer exist. A skipped egg costs no frame, so the remark about 10 items and 10 frames now speaks of unopened items.

Loading a second group needs care for the same reason. Today loadData simply starts another coroutine, and an earlier one still running would go on adding cells. With a record of cells that would also mix two groups in the bookkeeping. I keep the running routine in loadRoutine_ and stop it before the next starts. Stopping one that has already finished does no harm.

For open-all I take a snapshot, openingItems, when the request is built. After syncToMemory each item in that snapshot goes through RemoveEgg. Clearing the whole list would be shorter, but if loadData brought in another group while the request was under way, a blanket clear would wipe eggs that were never sent. An egg reported singly during the request is simply no longer in the list when its turn comes, and the early return handles it.

The removal sits after the sync and ahead of the confirm board. On a server error the flow should not reach it, since that path clears isClicked so the player can try again, and the remaining eggs must still be there for that second attempt. The confirm board takes its content from the server's answer, so destroying cells first should not affect what it shows.

When nothing remains, the button becomes non-interactable. A group with a single egg 11 shows the difference: today, after RemoveEgg(11), a tap still sends 11; now the list is empty and the button is off. An empty group today sends an empty id array, and a null groupItems makes Select throw; both now leave the button off. openAllClick also checks the count, because onClick can be invoked from code, which pays no attention to interactable. The tap sound stays ahead of that check, as it does for the isClicked guard.

I leave the return home alone. A player who empties the board egg by egg still leaves through the back button, with the same backHome(false) and its guide prompts. Leaving automatically after the last single egg would be a different decision, and it could cut across whatever result the cell is showing. The header comment has to change, though, because it says open-all sends every egg id, and it should describe RemoveEgg.

Tests should pin the ids in the request: 11, 12, 13 with nothing removed, and 11, 13 after 12 is removed. They should also check that removing 12 twice changes nothing further, that an emptied board and a null or empty group send no request, and that after a successful open-all a board without a result board holds no cells. One more case is worth having: loading a second group while the first is still filling must leave only the second group's cells.

@@ -1,8 +1,10 @@
 /*
  * Lists the colored eggs of one item group and opens them all through a single server request.
  * loadData keeps the group and an optional qualify result board, then a coroutine rebuilds the
- * content with one PRIVORAColoredEggCell per group item. The open-all button, guarded by
- * isClicked, sends every egg id, syncs the result into memory, shows it in a confirm board and
+ * content with one PRIVORAColoredEggCell per group item. The board tracks which eggs are still
+ * unopened: RemoveEgg takes a single egg and its cell away, and the open-all button is available
+ * only while eggs remain. That button, guarded by isClicked, sends the ids of the remaining eggs,
+ * syncs the result into memory, removes the opened eggs, shows the result in a confirm board and
  * runs backHome(true); the back button runs backHome(false). backHome resets club and room state
  * and closes the result board in both cases, but shows the guide prompts only when the player
  * returns without opening eggs.
@@ -28,10 +30,22 @@
 
     private bool isClicked;
 
+    // Eggs of the current group that are still unopened, in group order. This is a copy, so the
+    // caller's item group is never changed.
+    private readonly List<PRIVORAItemGroupItem> remainingItems_ = new List<PRIVORAItemGroupItem>();
+
+    // The cell shown for each egg, filled while the list loads.
+    private readonly Dictionary<PRIVORAItemGroupItem, PRIVORAColoredEggCell> cells_ =
+        new Dictionary<PRIVORAItemGroupItem, PRIVORAColoredEggCell>();
+
+    // The latest loading coroutine, kept so that a new group can stop it.
+    private IEnumerator loadRoutine_;
+
     private void Start()
     {
         openAllBtn.onClick.AddListener(openAllClick);
         backHomeBtn.onClick.AddListener(backHomeClick);
+        refreshOpenAllBtn();
 
         // The qualify guide is placed under uiStay; IEopenAll later clears uiStay under the same
         // condition before showing its own guide.
@@ -46,7 +60,16 @@
     {
         privoRaQualifyResultBorad_ = privoRaQualifyResultBorad;
         privoRaItemGroup_ = privoRaItemGroup;
-        StartCoroutine(loadEggData(privoRaItemGroup_.groupItems));
+
+        // A loader still at work on an earlier group would go on adding that group's cells.
+        if (loadRoutine_ != null)
+        {
+            StopCoroutine(loadRoutine_);
+        }
+
+        resetEggs(privoRaItemGroup_.groupItems);
+        loadRoutine_ = loadEggData(privoRaItemGroup_.groupItems);
+        StartCoroutine(loadRoutine_);
 
     }
 
@@ -58,18 +81,72 @@
         {
             for (int i = 0; i < groupItems.Length; i++)
             {
+                // An egg that left the board while the list is still filling gets no cell.
+                if (!remainingItems_.Contains(groupItems[i]))
+                {
+                    continue;
+                }
+
                 PRIVORAColoredEggCell PRIVORAColoredEggCell_ = CMM.current.ui.show<PRIVORAColoredEggCell>(
                                                            "Prefabs/UI/Lineup/", content);
+                cells_[groupItems[i]] = PRIVORAColoredEggCell_;
                 PRIVORAColoredEggCell_.loadData(groupItems[i], this);
-                // One cell is created per frame, so a group of 10 items takes 10 frames to fill.
+                // One cell is created per frame, so 10 unopened items take 10 frames to fill.
                 yield return new WaitForEndOfFrame();
             }
         }
     }
 
 
+    /// <summary>
+    /// Takes an opened egg and its cell off the board, so that open-all no longer asks for it.
+    /// An egg that is not on the board, or has already been removed, is ignored.
+    /// </summary>
     public void RemoveEgg(PRIVORAItemGroupItem item)
     {
+        if (!remainingItems_.Remove(item))
+        {
+            return;
+        }
+
+        removeCell(item);
+        refreshOpenAllBtn();
+    }
+
+    private void removeCell(PRIVORAItemGroupItem item)
+    {
+        PRIVORAColoredEggCell cell;
+        // The egg may have no cell yet while the list is still filling.
+        if (!cells_.TryGetValue(item, out cell))
+        {
+            return;
+        }
+        cells_.Remove(item);
+
+        // A cell that has already been destroyed compares equal to null.
+        if (cell != null)
+        {
+            Destroy(cell.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Starts the bookkeeping afresh for a newly loaded group.
+    /// </summary>
+    private void resetEggs(PRIVORAItemGroupItem[] groupItems)
+    {
+        cells_.Clear();
+        remainingItems_.Clear();
+        if (groupItems != null)
+        {
+            remainingItems_.AddRange(groupItems);
+        }
+        refreshOpenAllBtn();
+    }
+
+    private void refreshOpenAllBtn()
+    {
+        openAllBtn.interactable = remainingItems_.Count > 0;
     }
 
     /// <summary>
@@ -81,8 +158,9 @@
         CMM.current.playSoundEffect("Audio/hitButton");
 
         // isClicked blocks a second request while one is in flight; it is cleared on server error
-        // and after success.
-        if (isClicked)
+        // and after success. The count is checked too, because onClick can be invoked from code
+        // even when the button is not interactable.
+        if (isClicked || remainingItems_.Count == 0)
         {
             return;
         }
@@ -102,8 +180,10 @@
 
         PRIVORAOpenAllColoredEggWrapper load = new PRIVORAOpenAllColoredEggWrapper();
 
-        // The id of every group item is sent, so all eggs open in one request.
-        load.coloredEggIds = privoRaItemGroup_.groupItems.Select(a => a.id).ToArray();
+        // The ids of all remaining eggs are sent, so they open in one request. The snapshot records
+        // what was asked for, since the board can change while the request is in flight.
+        PRIVORAItemGroupItem[] openingItems = remainingItems_.ToArray();
+        load.coloredEggIds = openingItems.Select(a => a.id).ToArray();
 
         yield return StartCoroutine(load.sync());
 
@@ -118,6 +198,13 @@
         // The server result is synced into memory before the confirm board is shown and backHome
         // runs.
         load.syncToMemory();
+
+        // Only the eggs that were sent leave the board. Without a result board to close, this board
+        // may stay open, and it must not offer them again.
+        for (int i = 0; i < openingItems.Length; i++)
+        {
+            RemoveEgg(openingItems[i]);
+        }
 
         PRIVORACommonConfirmBoard privoraCommonConfirmBoard = CMM.current.ui.showPRIVORAScale<PRIVORACommonConfirmBoard>("Prefabs/Common/");
         // The confirm board's loadData is a coroutine that is started but not awaited, so the next
